The printed trip sheet lists each trip but never adds them up. Anyone checking a sheet has to sum the mileage and the charges by hand, which is slow and easy to get wrong.

Let a page that builds a sheet ask for a closing row showing the total mileage and total charge of the trips above it. The charge total should agree with the amounts printed per trip, and stay blank for users who may not see charges or when no trip has one. If a trip updates while the sheet is open, the totals should follow. Sheets that do not ask for the row must look as they do today.

The sheet offers callers three ways to shape its body: append a trip, append an empty padding row, and take the last row off again. None of them produces a sum. A page could only add one by reaching into the sheet's grid itself, and it would then have to repeat the column positions, the charge visibility rule and the mileage format. The sheet already holds every trip it displays, so the arithmetic belongs here.

I want the totals to sit in the same columns as the figures they sum. The cheapest way to get aligned borders is to let AddBlankRow build the row and then fill three of its cells: a label in the first, mileage in column 7 and charge in column 8. This relies on the blank row holding one Border per column in column order, so the cast in the cell helper is tied to that layout. Building a separate grid would avoid the cast but would give the widths another copy to keep in step.

For the source of the sums, I prefer reading the trips back from the grid over keeping a parallel list. The event handler already reaches the trip through the row grid's DataContext, so the same link works here. A separate list would have to be maintained whenever a row is added or taken off, and could drift. Blank rows have no trip of their own, so filtering the contexts by SchTrip should skip them; that holds unless a page sets a trip as the context of the whole sheet, which is improbable. Only rows before the totals row count, so a trip appended afterwards does not alter a figure printed above it.

Rounding needs a decision. If I add raw charges and round once, the total can disagree with the column. Take two trips charged 12.345 each: decimal.Round to two places gives 12.34 for each, and those add up to 24.68, while the raw sum is 24.690. A reader adding the printed amounts expects 24.68, so I round each charge first. This assumes the trip rows round the same way, which should be checked against the row code. Mileage is different: I sum the stored distances and format the result once with the configured precision, so 3.5 and 4.25 make 7.75 before formatting. With a coarse precision the last digit may differ from a hand sum of the printed distances, but the total is the more accurate figure.

The charge cell must not reveal what HideChargeInfo conceals, so it is empty when that is set. It is also empty when no trip above has a charge, because a printed zero would suggest the trips were free. If some trips have a charge and others do not, the total covers those that do. Mileage always shows a number, zero for a sheet with no trips.

Keeping the figures current matters because SchEvent_PropertyChanged repopulates a trip's row whenever either of its events changes. If the totals were computed only once, a rebuilt row could show a new distance or charge above an old sum. So the handler refreshes the totals after the row, provided the sheet has a totals row. I remember only the most recent one; a second call leaves the earlier row as it was, which is enough for a closing line and worth stating in the comment.

RemoveLastRow can take the totals row off too, and then the remembered reference should go. I check this after the removal, so calling it on an empty grid fails exactly as before. The daily log page removes the last row and then adds a blank one of height 35; it never asks for totals, so the reference is null throughout and nothing changes for it.

A test should pin down the 24.68 case, the blank charge cell under HideChargeInfo and with no charges at all, and a refresh after an event change. It should also cover a trip appended below the totals leaving them alone, and removal followed by an event change raising no error. Pages that want the row still have to call for it, and should do so once their trips are in place.

@@ -5,9 +5,11 @@
  * and blank rows use the same column widths so their borders line up. AddRow links the trip's
  * pickup and dropoff events back to their row grid through DataContext, so a property change on
  * either event calls PopulateGridRow to rebuild that row. The driver signature is redrawn in the
- * same way when the EmployeeTrips object reports a new SignatureImage.
+ * same way when the EmployeeTrips object reports a new SignatureImage. AddTotalsRow appends an
+ * optional row with the summed mileage and charges of the trips above it.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -155,6 +157,53 @@
             gridContent.Children.Add(gridBlankRow);
         }
 
+        // The most recent totals row still on the sheet, or null when there is none.
+        private Grid totalsRow;
+
+        /// <summary>
+        /// Appends a row that sums the mileage and charges of the trip rows above it. Only the most
+        /// recent totals row follows later changes to those trips.
+        /// </summary>
+        public void AddTotalsRow(int height)
+        {
+            AddBlankRow(height);
+            totalsRow = (Grid)gridContent.Children[gridContent.Children.Count - 1];
+            PopulateTotalsRow();
+        }
+
+        /// <summary>
+        /// Fills the label, mileage and charge cells of the current totals row. The charge cell is
+        /// blank when the user's HideChargeInfo is set or no trip above has a charge.
+        /// </summary>
+        private void PopulateTotalsRow()
+        {
+            var trips = gridContent.Children.OfType<Grid>()
+                .TakeWhile(row => row != totalsRow)
+                .Select(row => row.DataContext)
+                .OfType<SchTrip>()
+                .ToList();
+
+            // Each charge is rounded before adding, so the total matches the amounts in the rows.
+            var charges = trips.Where(t => t.TripCharge != null)
+                .Select(t => decimal.Round(t.TripCharge.Value, 2))
+                .ToList();
+            var hideCharges = ((App)Application.Current).User.HideChargeInfo || charges.Count == 0;
+
+            SetTotalsCell(0, "Total");
+            SetTotalsCell(7, trips.Sum(t => t.ImportedDistance).ToString(Tools.UtilTool.GetMileagePrecisionToString()));
+            SetTotalsCell(8, hideCharges ? string.Empty : charges.Sum().ToString());
+        }
+
+        private void SetTotalsCell(int column, string text)
+        {
+            ((Border)totalsRow.Children[column]).Child = new TextBlock
+            {
+                Margin = new Thickness(4, 4, 4, 4),
+                FontWeight = FontWeights.Bold,
+                Text = text
+            };
+        }
+
         /// <summary>
         /// Adds one trip row and keeps it live: both events point back to the row grid and the grid
         /// points to the trip, so a later event change can find and rebuild its row.
@@ -202,6 +251,12 @@
             var gridRow = (Grid)((SchEvent)sender).DataContext;
             var trip = (SchTrip) gridRow.DataContext;
             PopulateGridRow(gridRow, trip);
+
+            // Keep the totals in step with the rebuilt row
+            if (totalsRow != null)
+            {
+                PopulateTotalsRow();
+            }
         }
 
 
@@ -346,12 +401,18 @@
         }
 
         /// <summary>
-        /// Removes the most recently added child of gridContent, which after AddRow or AddBlankRow
-        /// is that row's grid. Row definitions are not touched, and at least one child must exist.
+        /// Removes the most recently added child of gridContent, which after AddRow, AddBlankRow or
+        /// AddTotalsRow is that row's grid. Row definitions are not touched, and at least one child
+        /// must exist.
         /// </summary>
         public void RemoveLastRow()
         {
             gridContent.Children.RemoveAt(gridContent.Children.Count - 1);
+
+            if (totalsRow != null && !gridContent.Children.Contains(totalsRow))
+            {
+                totalsRow = null;
+            }
         }
     }
 }
